The board has no way to show the player where the next tile would merge. A view that wants to highlight a cell, or offer a hint in the tutorial, has to copy the merge rules itself. Those rules include chained merges, the top level and non-building levels, so a copy would drift from the real behaviour.

The game should be able to answer two questions without changing the board. First, which cells would a placement at a given empty cell merge, counting chains? Second, which empty cells would merge anything at all? Both answers should be empty whenever a tap would be ignored anyway.

Today the only code that knows whether a placement merges is the pair Group and Merge. Both are private, and both work on the live board. Group reads the level to match from the starting tile itself. Merge mutates tiles, plays sounds, pays coins and updates PlayerData records on every step. A caller cannot learn "what would happen if I tapped here" without actually placing. The view code probably knows only the public Place and the OnOpenSelection event. So anything like a highlight or hint would have to reimplement the breadth-first grouping and the chaining loop.

Group cannot simply be made public and called on an empty cell. It takes the level to match from Tile(_x, _y).level. On an empty cell that is whatever was left behind, since Remove only flips b_empty and keeps the level. The level that matters for a preview is i_next.

Chaining is also a problem. After the first merge, the real Merge empties the rest of the group and raises the placed tile's level. A second Group call must then treat those cells as empty. Against the untouched board they would still look filled.

I want to split Group into two overloads. The existing Group(_x, _y) stays as it is for Play and Merge, and forwards to Group(_x, _y, _lvl, _skip). The new overload takes the level to match and a list of cells to treat as empty. The breadth-first walk is unchanged. The neighbour check gains one more reason to skip a cell: it is in _skip. The match uses _lvl instead of a local read from the tile. With _skip null and _lvl equal to the tile's level, the result is identical to today's, so Play's "take back a tile that already forms a group" check and Merge behave as before.

On top of that overload goes a public PreviewMerge(_x, _y), placed right after Merge because it mirrors Merge's loop. It returns an empty list when AllowInput is false, when gc_power.b_openedSelection is set, or when the cell is filled. These are exactly the three conditions under which Place returns early, so a preview never promises a merge that a tap would not make.

Otherwise PreviewMerge starts from lvl = i_next and loops under the same condition as Merge: lvl below GameSettings.Instance.i_levels and GameUtils.GetTileType(lvl) equal to TileType.Building. Each step calls the new Group with the merged cells so far as the skip list. It stops when the group is under three. It appends the placed cell once, then the rest of the group, then raises lvl. The placed cell sits in merged after the first step, but that does not matter: it is always l[0] and already in l, so it is never re-added.

I prefer simulating over a cheaper alternative, which would push ToProgress, run Merge and Load back. Merge has side effects that Load does not undo: coins, AddMerged, highest level, seen buildings, and the tutorial flag with SaveAndWrite. It also plays sounds. A read-only walk avoids all of that.

The second method, HintCells, sits next to AllowInput. It walks every cell in the same row-major order as ToProgress and keeps those where PreviewMerge returns anything. Because PreviewMerge already refuses filled cells and non-Playing states, HintCells returns an empty list in Continue, GameOver, Start or while a selection is open. No extra guard is needed.

Take the tutorial board from Play: (0,0) and (1,0) at level 1, with i_next 1. Today nothing outside the class can ask about it. With the change, PreviewMerge(2,0) walks from (2,0) at level 1, picks up (1,0) and then (0,0), and gets three cells, so merged becomes [(2,0),(1,0),(0,0)]. It then tries level 2 with those cells skipped. The only filled neighbours of (2,0) are skipped, so the group is one and the loop stops. The result has three entries. PreviewMerge(0,1) similarly gives (0,1),(0,0),(1,0). PreviewMerge(3,3) gives an empty list. HintCells on that board gives (2,0), (0,1) and (1,1). This assumes level 1 is a building below the top level, which the tutorial comment about making "a group of three" implies.

For a chained case, take level-2 tiles at (1,0) and (2,0), level-3 tiles at (0,1) and (0,2), and i_next 2. Placing at (0,0) merges the three level-2 tiles. The chain then continues at level 3 with (0,1) and (0,2), giving five cells. Placing at (3,0) merges the three level-2 tiles, and the chain stops there. A test should pin several things down: PreviewMerge leaves every Tile's level and b_empty unchanged, and leaves i_score and PlayerData.Instance.i_coins unchanged. It should also check that the cells PreviewMerge returns are exactly the cells that end up emptied, plus the placed cell, after a real Place at the same spot. Finally, it should check that the result is empty in Continue and on a filled cell.

Nothing else needs to change. No save format, event or existing signature is touched. The file header and class summary each get a sentence mentioning the preview, so the description of what the controller offers stays accurate.

@@ -5,7 +5,8 @@
  * use ends in AfterMove, which marks the game as unsaved, raises the high score and enters
  * Continue when the board is full; items first return a Continue game to Playing. State changes go
  * out through OnStateChange, and the board is written as Progress JSON to the "Save" pref on pause
- * or quit when unsaved, or whenever forced.
+ * or quit when unsaved, or whenever forced. PreviewMerge and HintCells tell, without touching the
+ * board, which cells a placement of the next tile would merge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 /// <summary>
 /// The single-player board: a tap on an empty cell places the next tile, three or more joined
 /// tiles of one level merge into the next level, and a full board goes to Continue. The game is
-/// kept in the "Save" pref.
+/// kept in the "Save" pref. Merges of the next tile can be previewed for hints.
 /// </summary>
 public class GameController : MonoBehaviour {
     public static GameController Instance { get; private set; }
@@ -140,6 +141,18 @@
         return m_state == GameState.Playing;
     }
 
+    /// <summary>
+    /// Every empty cell where the next tile would merge at once, in row-major order; empty
+    /// whenever Place would ignore a tap.
+    /// </summary>
+    public List<Vector2> HintCells() {
+        List<Vector2> l = new List<Vector2>();
+        for (int j = 0; j < gc_tileMap.self_tileMap.size_y; j++)
+            for (int i = 0; i < gc_tileMap.self_tileMap.size_x; i++)
+                if (PreviewMerge(i, j).Count > 0) l.Add(new Vector2(i, j));
+        return l;
+    }
+
     public void Place(int _x, int _y) {
         // Ignored outside Playing, while an item selection is open, or on a filled cell.
         if (!AllowInput() || gc_power.b_openedSelection || !Tile(_x, _y).b_empty) return;
@@ -158,16 +171,24 @@
     /// Joined tiles of the cell's level, the cell included.
     /// </summary>
     List<Vector2> Group(int _x, int _y) {
+        return Group(_x, _y, Tile(_x, _y).level, null);
+    }
+
+    /// <summary>
+    /// Joined filled tiles of the given level around the cell, the cell included whatever it
+    /// holds; cells in skip count as empty.
+    /// </summary>
+    List<Vector2> Group(int _x, int _y, int _lvl, List<Vector2> _skip) {
         List<Vector2> l = new List<Vector2> { new Vector2(_x, _y) };
-        int lvl = Tile(_x, _y).level;
         // Breadth-first: l grows while it is walked, and each filled neighbour of the same level
         // inside the board is added once.
         for (int k = 0; k < l.Count; k++) {
             foreach (Vector2 d in new Vector2[] {new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1)}) {
                 Vector2 v = l[k] + d;
                 if (v.x < 0 || v.y < 0 || v.x >= gc_tileMap.self_tileMap.size_x || v.y >= gc_tileMap.self_tileMap.size_y || l.Contains(v)) continue;
+                if (_skip != null && _skip.Contains(v)) continue;
                 Tile t = Tile((int)v.x, (int)v.y);
-                if (!t.b_empty && t.level == lvl) l.Add(v);
+                if (!t.b_empty && t.level == _lvl) l.Add(v);
             }
         }
         return l;
@@ -201,6 +222,26 @@
         }
     }
 
+    /// <summary>
+    /// The cells a placement of the next tile at the cell would merge, chained merges included,
+    /// with the cell itself first; empty when nothing would merge or Place would ignore the tap.
+    /// </summary>
+    public List<Vector2> PreviewMerge(int _x, int _y) {
+        List<Vector2> merged = new List<Vector2>();
+        if (!AllowInput() || gc_power.b_openedSelection || !Tile(_x, _y).b_empty) return merged;
+        // Follows the loop in Merge without touching the board: cells an earlier step would empty
+        // are skipped by later steps, and the level climbs as the placed tile's would.
+        int lvl = i_next;
+        while (lvl < GameSettings.Instance.i_levels && GameUtils.GetTileType(lvl) == TileType.Building) {
+            List<Vector2> l = Group(_x, _y, lvl, merged);
+            if (l.Count < 3) break;
+            if (merged.Count == 0) merged.Add(l[0]);
+            for (int i = 1; i < l.Count; i++) merged.Add(l[i]);
+            lvl++;
+        }
+        return merged;
+    }
+
     void AfterMove() {
         b_pendingSave = true;
         if (PlayerData.Instance.i_hScore < i_score) PlayerData.Instance.i_hScore = i_score;
